Screens that bind to IsSessionOpened never learn that a session has started or ended. When a patient is selected or the session closes, the patient state announces only the current patient and the window title. Observers of the open/closed flag stay stale until they happen to re-read it.

IsSessionOpened is computed from CurrentPatient on every read. The private CurrentPatient setter is the only place that raises PropertyChanged, and it raises just "CurrentPatient" and "WindowTitle". Anything that watches IsSessionOpened through INotifyPropertyChanged therefore never gets notified. This includes WPF bindings that enable or disable commands or panels. Take StartSession(p) with a non-null p. Today PropertyChanged fires for "CurrentPatient" and "WindowTitle", and a binding on IsSessionOpened keeps showing false even though the property now returns true. EndSession() has the same problem in the other direction.

The fix belongs in the CurrentPatient setter because the flag is derived from that field. Raising the notification in StartSession and EndSession would also work. It would split the change logic across three places, though, and it would put the flag's event after the other property notifications instead of beside them. In the setter I capture IsSessionOpened before assigning and compare it with the value afterwards. The setter only runs when the value really changes, and StartSession and EndSession only move between null and non-null. So the comparison will in practice always report a change. It still keeps the notification honest if the setter is ever used for a patient-to-patient switch, where the flag would not change. The new notification fires after "WindowTitle" and before SessionStarted or SessionEnded. Handlers of those events therefore still see every property already settled, as the header promises.

Callers keep working as before. ActionOperations only reads CurrentPatient. ActionState clears its selection on SessionEnded, which is raised exactly as today. The only difference a caller sees is one extra PropertyChanged with the name "IsSessionOpened" on every start and end. StartSession(null) still changes nothing in the setter, so it raises no property notifications, old or new.

A test should subscribe to PropertyChanged and call StartSession with a patient. It should then assert that "IsSessionOpened" appears once, after "CurrentPatient" and "WindowTitle", and before SessionStarted fires. EndSession should produce the same sequence. I also update the comments on the setter and on IsSessionOpened to say where its notification comes from.

@@ -41,14 +41,18 @@
         {
             get { return this.currentPatient; }
             // Notifications fire only on a real change, and WindowTitle is announced together with
-            // CurrentPatient.
+            // CurrentPatient. IsSessionOpened is derived from CurrentPatient, so it is announced as
+            // well whenever the value crosses between null and non-null.
             private set
             {
                 if (value != this.currentPatient)
                 {
+                    bool wasSessionOpened = this.IsSessionOpened;
                     this.currentPatient = value;
                     this.RaisePropertyChanged("CurrentPatient");
                     this.RaisePropertyChanged("WindowTitle");
+                    if (wasSessionOpened != this.IsSessionOpened)
+                        this.RaisePropertyChanged("IsSessionOpened");
                 }
             }
         }
@@ -76,6 +80,8 @@
 
         /// <summary>
         /// Derived from CurrentPatient, so it changes only through StartSession and EndSession.
+        /// Its change notification is raised by the CurrentPatient setter, before SessionStarted
+        /// or SessionEnded.
         /// </summary>
         public bool IsSessionOpened
         {
